The target selector reads the current platform through `Device.OS` and switches on the `TargetPlatform` enum. Xamarin.Forms marks both as obsolete, so every build warns here, and they may stop working in a later release. The OS bonus should come from the supported runtime platform API. Scoring must stay exactly as it is: Android and iOS targets still gain the same points, and other platforms gain none.

`GetScoreForTarget` stores `Device.OS` in a local named `OS`. When a target lists operating systems, it switches on that value with `case TargetPlatform.Android` and `case TargetPlatform.iOS`. A matching case adds `SCORE_DEVICE_OS` when the target's `TargetedOS` contains "android" or "ios". Xamarin.Forms deprecated `Device.OS` and the `TargetPlatform` enum in favour of `Device.RuntimePlatform`. That property is a string, and the library gives constants for it, such as `Device.Android` and `Device.iOS`. The obsolete property still works, but it is the outdated way to ask this question. It is not the only obsolete use in this method: the `TargetPlatform` case labels also name the obsolete enum, so the warnings come from those lines as well.

The smallest faithful change keeps the switch and moves it onto the new API. `OS` becomes `Device.RuntimePlatform`, and the case labels become `Device.Android` and `Device.iOS`. C# allows a switch on a string with constant case labels, and those two members are `const string`. The structure of the method and its scoring therefore stay as they are. I also considered comparing the target's strings directly with the runtime platform. That would be wrong: `TargetedOS` uses lowercase "android" and "ios", while the platform names are "Android" and "iOS". The explicit mapping from platform to the lowercase token has to stay. I also prefer it to a case-insensitive comparison, because that comparison would quietly accept new target spellings. While I am in the iOS case, I drop the stray blank line before its `break` so both cases read alike.

Behaviour should not move for any platform. On Android, the old code saw `TargetPlatform.Android`. The new code sees "Android", which equals `Device.Android`. A target whose `TargetedOS` contains "android" gains 10 in both versions. On iOS, the pairing is `TargetPlatform.iOS` and "iOS". On other platforms, the old code got an enum value with no case, such as Windows. The new code gets a string like "UWP" with no case. Both fall through and add nothing. The branch for targets with no OS list still adds 5 and is untouched. Device type scoring and the ratio penalty are also untouched.

Take a 375×667 Android phone and a phone target listing "android" at 320×568. Under the present lines it scores 100 + 10 − about 0.001, about 109.999. Under the new lines it scores the same. On a UWP phone, the same target scores about 99.999 in both. This change requires a Xamarin.Forms version that has `Device.RuntimePlatform` and its constants. The package the app uses probably has them, because the obsolete property was only deprecated once they were added, but that still has to be checked.

A test should call `GetScoreForTarget` through a subclass, since the method is protected virtual, with the Forms mock platform set to Android, to iOS and to another value. It should check that the OS part of the score is 10, 10 and 0 for a target listing the matching lowercase token. It should also check that it is 5 for every platform when `TargetedOS` is null or empty. Callers that register the selector through `RegisterIfMissing` see no difference in which target is chosen.

@@ -56,7 +56,8 @@
             double score = 0;
             // Type d'appareil
             var deviceType = Device.Idiom;
-            var OS = Device.OS;
+            // RuntimePlatform replaces the obsolete Device.OS enum and holds the platform name as a string.
+            var OS = Device.RuntimePlatform;
             var currentScreenWidth = Xamarin.Forms.Application.Current.MainPage.Width;
             var currentScreenHeight = Xamarin.Forms.Application.Current.MainPage.Height;
 
@@ -83,20 +84,20 @@
             }
             else
             {
+                // Targets list lowercase OS tokens, so each runtime platform maps to its own token.
                 switch (OS)
                 {
-                    case TargetPlatform.Android:
+                    case Device.Android:
                         if (target.TargetedOS.Contains("android"))
                         {
                             score += SCORE_DEVICE_OS;
                         }
                         break;
-                    case TargetPlatform.iOS:
+                    case Device.iOS:
                         if (target.TargetedOS.Contains("ios"))
                         {
                             score += SCORE_DEVICE_OS;
                         }
-
                         break;
                 }
             }
